Selection in this list view misbehaves at its edges. With the left button held, only the row under the pointer at each mouse-move is selected, so a quick drag leaves gaps of unselected rows between the selected ones. Ctrl+A selects every item even when the list is set to single selection, and it also fires on Ctrl+Shift+A or Ctrl+Alt+A. Dragging should select every row the pointer passes over, including after the list has shrunk. SelectAll should do nothing on a single-selection list, and only a plain Ctrl+A should trigger it.

The list view adds two selection shortcuts on top of the stock control. SelectAll builds an LVITEM whose stateMask and state are both 2 and sends LVM_SETITEMSTATE with an item index of -1, so one message sets the selected bit on every item. OnKeyDown calls it whenever KeyCode is Keys.A and e.Control is true. OnMouseMove checks whether MouseButtons equals MouseButtons.Left and, if so, hit-tests e.Location and sets Selected on the item there. Each shortcut works in the plain case, and each has a gap at its edges.

The drag gap is the clearest one. OnMouseMove only looks at the single point the mouse reports. Move messages are not sent for every pixel the pointer crosses. When the user drags quickly over rows 0 to 9, the handler might see the pointer over row 2 and then over row 6, with nothing in between. Today that gives rows 2 and 6 selected and rows 3, 4 and 5 left alone, even though the user dragged straight across them. Because the gaps depend on pointer speed, the result looks random to the user.

To close those gaps the handler has to remember where the drag was last time. I will add a private int, dragIndex, which starts at -1. A new OnMouseDown override sets it to the index of the item under a left press, or to -1 when the press lands on empty space. OnMouseMove then selects every row from dragIndex to the current hit, inclusive, and stores the current index for the next move. A new OnMouseUp override resets dragIndex to -1 on a left release. With the same rows-2-then-6 movement, the new code selects rows 2, 3, 4, 5 and 6.

I considered anchoring the range at the pressed item instead of at the last item crossed. That would make the drag act like Shift-extension: rows would be deselected when the pointer comes back. The current code never deselects anything during a drag. Filling only the stretch between the previous hit and the current one keeps the drag additive and only adds the rows that were skipped. If the pointer comes back up, the rows in between are already selected, so nothing changes for them.

The range filling goes into a small private helper, SelectRange. It orders the two indices with Math.Min and Math.Max and sets Selected on each item in between. The loop sits inside BeginUpdate and EndUpdate, which is the pattern SizeContent already uses for batched changes, so a long jump repaints once instead of once per row.

The list can shrink during a drag, for example when the form reloads the items on a timer or lowers the virtual list size. The index stored at the previous move could then point past the end. The helper clamps the upper bound to Items.Count - 1. The current hit always comes from HitTest on the current items, so it is in range. After clamping, the lower bound is at most the current index and the upper bound is at least it. The loop therefore always covers the current row and never indexes out of range. In virtual mode Items.Count follows VirtualListSize and Items[i] goes through the usual retrieval, so the same loop works there.

A press on empty space leaves dragIndex at -1. The first row the pointer reaches is then selected alone, exactly as it is today, and the fill only starts from there. When the hit is the same row as last time, the handler just sets Selected again, which is also what happens today. So the only difference in the common case is that skipped rows get filled in.

Single-selection lists need their own path. With MultiSelect false, setting Selected on one item clears the others, so filling a range would flicker through every row and end on the current one anyway. The move handler therefore fills ranges only when MultiSelect is true. Otherwise it keeps the present behaviour of selecting the item under the pointer, so a single-selection list still follows the pointer while the button is held.

SelectAll has the same blind spot. The raw LVM_SETITEMSTATE message bypasses the Selected property and whatever single-selection bookkeeping goes with it. Nothing in the method checks MultiSelect, so on a single-selection list Ctrl+A probably leaves several items marked selected, which the list is not supposed to allow. The method should simply return when MultiSelect is false. I am putting the guard inside SelectAll instead of in OnKeyDown because SelectAll is public. Any form that calls it directly gets the same protection, and the key handler needs no extra condition.

The key test itself is too loose. e.Control is true whenever Ctrl is part of the chord, so Ctrl+Shift+A and Ctrl+Alt+A also select everything. A form that binds one of those to another command would then trigger both. Comparing e.Modifiers to Keys.Control means only a plain Ctrl+A matches. The other chords are passed to base.OnKeyDown unchanged, as before, so existing KeyDown subscribers still see every key.

What stays the same matters for the callers. The program calls SizeContent on several of these lists and creates them with the parameterless constructor. Neither of those changes, and neither do the property defaults. On a multi-selection list, SelectAll still sends exactly the same message. Plain Ctrl+A on a multi-selection list, and slow drags that hit every row, behave exactly as they do now.

The comments need updating along with the code. The one in SelectAll should say why a single-selection list is skipped. The one in OnMouseMove currently says each item the pointer crosses is selected. That sentence is only made true by this change, so it should also explain the fill between moves and the single-selection fallback. The key handler gets a short note saying that only the plain chord counts.

A test should check several things. A synthetic press on row 2 followed by a move reported over row 6, on a ten-row multi-selection list, must select rows 2 through 6 and nothing else. The same sequence with MultiSelect false must end with only row 6 selected. Shrinking the list to four items between the press on row 6 and a move over row 1 must select rows 1 to 3 without throwing. Finally, SelectAll on a single-selection list must leave SelectedIndices unchanged, and Ctrl+Shift+A on a multi-selection list must not select everything.

@@ -57,8 +57,16 @@
         const int LVM_FIRST = 0x1000;
         const int LVM_SETITEMSTATE = LVM_FIRST + 43;
 
+        // Index of the item selected last during a left-button drag, or -1 when no drag is in
+        // progress or the drag has not yet crossed an item.
+        int dragIndex = -1;
+
         public void SelectAll()
         {
+            // A single-selection list may hold only one selected item, and the raw message below
+            // bypasses the Selected property, so nothing is done there.
+            if (!MultiSelect)
+                return;
             LVITEM item = new LVITEM();
             // stateMask limits the change to bit 2, and state sets that bit, so other state bits
             // are left as they are.
@@ -111,21 +119,65 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.A && e.Control)
+            // Only a plain Ctrl+A selects everything; chords with Shift or Alt are passed on
+            // untouched.
+            if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
                 SelectAll();
             base.OnKeyDown(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A left press starts a drag at the item under the pointer, if there is one.
+            if (e.Button == MouseButtons.Left)
+            {
+                ListViewItem item = HitTest(e.Location).Item;
+                dragIndex = item != null ? item.Index : -1;
+            }
+            base.OnMouseDown(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // While the left button is held, each item the pointer crosses is selected.
+            // While the left button is held, each item the pointer crosses is selected. The pointer
+            // can jump several rows between two moves, so every row from the last selected one to
+            // the one under the pointer is selected. A single-selection list keeps following the
+            // pointer with one item.
             if (MouseButtons == MouseButtons.Left)
             {
                 ListViewItem item = HitTest(e.Location).Item;
                 if (item != null)
-                    item.Selected = true;
+                {
+                    int index = item.Index;
+                    if (MultiSelect && dragIndex >= 0 && dragIndex != index)
+                        SelectRange(dragIndex, index);
+                    else
+                        item.Selected = true;
+                    dragIndex = index;
+                }
             }
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragIndex = -1;
+            base.OnMouseUp(e);
+        }
+
+        void SelectRange(int from, int to)
+        {
+            int first = Math.Min(from, to);
+            int last = Math.Max(from, to);
+            // The list may have shrunk since the previous move, for example when its items are
+            // reloaded during a drag, so the range is clamped to the items that still exist.
+            if (last >= Items.Count)
+                last = Items.Count - 1;
+            BeginUpdate();
+            for (int i = first; i <= last; i++)
+                Items[i].Selected = true;
+            EndUpdate();
         }
 
         protected override void OnColumnWidthChanging(ColumnWidthChangingEventArgs e)
